Rule-set rows use fixed pixel widths for most columns, and the version column is only 24 px wide. Any name, source, version or date string longer than its column is simply cut off or runs into the next cell. Nothing marks that text is missing, and there is no way to read the full value from the row. Long values should end with an ellipsis when they don't fit, and hovering such a cell should show its complete text. Blank cells should not pop up empty tooltips. Without this, the developer table cannot show which rule set or version a row refers to.

BuildRuleSetRow builds a Grid whose first six columns have fixed widths: 90, 190, 70, 110, 24 and 90 px. The seventh is a star column. Each column holds a TextBlock bound to one property of the row's data context. None of these TextBlocks sets TextTrimming or a tooltip. The default TextBlock does not wrap, so text wider than the column has nowhere to go. Depending on clipping, it is either cut at the cell edge or drawn over the neighbouring cell, and the reader gets no hint that anything is missing. The existing comment on the version cell already admits the problem: only a very short version string fits in 24 px.

I want two things for cells whose content can outgrow the column. The visible text should end in an ellipsis when it overflows, and hovering the cell should show the full value. Avalonia provides both directly. Setting TextTrimming.CharacterEllipsis on the TextBlock handles the first. Binding the attached ToolTip.TipProperty on the same TextBlock handles the second. Both use libraries the file already depends on: TextTrimming lives in Avalonia.Media and ToolTip in Avalonia.Controls.

The tooltip binds to the same property path as the text, not to the TextBlock's Text. That keeps it consistent with the file's pattern, where every cell value comes from the data context through a Binding with a property name. It also means the tooltip follows the item when the host swaps the data context, just as the text does. Binding to Text through a relative source would also work. But it ties the tip to the rendered control instead of the item and adds a second binding style to a file that uses only one.

I put the two settings in one small private static helper that takes the cell and the property path. The same two lines would otherwise repeat for five cells, and a typo in one path would drift apart from the text binding. The helper sits after BuildRuleSetRow inside RowTemplates, so the public entry point keeps its name and signature. The host that builds rows through BuildRuleSetRow sees no difference beyond the new behaviour of the cells.

Choosing which cells get the treatment: name (190 px), source kind (110 px), version (24 px), modified (90 px) and last download (the star column, which can still be squeezed in a narrow window). I leave the status cell alone. Its text is a short state word styled through the "active" and "missing" classes, and a tooltip there would only echo the same word. I also leave the size cell alone. It is right-aligned so digits line up, and trimming a number to "12…" would be worse than letting it show. Those two cells keep exactly their current setup.

One edge case matters. ToolTip shows whenever its tip is non-null, so a cell bound to an empty string would pop up an empty bubble on hover. Rule sets that were never downloaded, or have no version, probably produce exactly such blanks. To avoid that, the tooltip binding gets a converter that turns null or empty text into a null tip. I use FuncValueConverter from Avalonia.Data.Converters with a lambda, which needs that one extra using. A single static instance is enough because it holds no state. Null from a missing property also maps to null, so a row without a data context shows no tooltip either.

Two examples. Take a version string of "1.12.3" in the 24 px column. Today the cell shows whatever characters fit before the edge, with no mark, and hovering does nothing. After the change the cell shows a leading fragment followed by "…", and hovering shows "1.12.3". Now take a row whose LastDownloadText is an empty string. Today nothing is drawn and hovering does nothing. After the change the cell is still blank, because trimming has nothing to trim, and the converter yields a null tip, so no tooltip appears. A name short enough for its 190 px column renders exactly as before. Trimming only affects text that overflows, though that cell now also shows a tooltip with the same name on hover.

Two comments must change to stay true. The header comment describes what each row does, so it gains a sentence about trimming and hover text. The comment on the version column currently ends by saying only a very short string fits. That stays true, but it should say what happens to longer strings now. The remark about the grid having no data context of its own is still accurate, because the tooltip bindings, like the text bindings, resolve only once the host assigns the item.

A test should build a row and give it a data context whose Name is longer than its column. It should then check that the name TextBlock has TextTrimming set to CharacterEllipsis and that its ToolTip.Tip equals the full Name. A second case should use an empty LastDownloadText and check that ToolTip.Tip is null. A third should confirm that the status and size cells keep no tip and the default trimming.

@@ -3,12 +3,14 @@
  * column, and each cell binds its text to a property of whatever item becomes the row's data
  * context. The status cell also switches the "active" and "missing" style classes from boolean
  * properties, so styles can restyle it per item. Three cells take their colour from a dynamic
- * resource, so the colour tracks resource changes.
+ * resource, so the colour tracks resource changes. Cells whose text can outgrow their column
+ * trim it with an ellipsis and show the full text as a tooltip on hover.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -58,6 +60,7 @@
             Grid.SetColumn(nameText, 1);
             nameText.Classes.Add("conn-cell");
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            ApplyOverflowHint(nameText, "Name");
 
             TextBlock sizeText = new TextBlock();
             grid.Children.Add(sizeText);
@@ -77,20 +80,24 @@
             // finds change, rather than reading the colour once at build time.
             sourceKindText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
             sourceKindText.Bind(TextBlock.TextProperty, new Binding("SourceKindText"));
+            ApplyOverflowHint(sourceKindText, "SourceKindText");
 
             TextBlock versionText = new TextBlock();
             grid.Children.Add(versionText);
-            // This column is only 24 px wide, so only a very short version string fits in it.
+            // This column is only 24 px wide, so only a very short version string fits in it;
+            // longer ones end in an ellipsis and show in full in the cell's tooltip.
             Grid.SetColumn(versionText, 4);
             versionText.Classes.Add("conn-cell");
             versionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
             versionText.Bind(TextBlock.TextProperty, new Binding("VersionText"));
+            ApplyOverflowHint(versionText, "VersionText");
 
             TextBlock modifiedText = new TextBlock();
             grid.Children.Add(modifiedText);
             Grid.SetColumn(modifiedText, 5);
             modifiedText.Classes.Add("conn-cell");
             modifiedText.Bind(TextBlock.TextProperty, new Binding("ModifiedText"));
+            ApplyOverflowHint(modifiedText, "ModifiedText");
 
             TextBlock lastDownloadText = new TextBlock();
             grid.Children.Add(lastDownloadText);
@@ -98,10 +105,29 @@
             lastDownloadText.Classes.Add("conn-cell");
             lastDownloadText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
             lastDownloadText.Bind(TextBlock.TextProperty, new Binding("LastDownloadText"));
+            ApplyOverflowHint(lastDownloadText, "LastDownloadText");
 
             // The grid has no data context of its own, so the bindings above resolve only once the
             // host gives the row its item.
             return grid;
         }
+
+        /// <summary>
+        /// Turns an empty or missing cell text into no tip at all, so hovering a blank cell shows
+        /// no empty tooltip.
+        /// </summary>
+        private static readonly FuncValueConverter<string?, object?> TipFromText =
+            new FuncValueConverter<string?, object?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+        /// <summary>
+        /// Trims the cell's text with an ellipsis when it does not fit its column and binds the
+        /// cell's tooltip to the same property, so the full value stays readable on hover. The
+        /// path must match the one the cell's text is bound to.
+        /// </summary>
+        private static void ApplyOverflowHint(TextBlock cell, string path)
+        {
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TipFromText });
+        }
     }
 }
